In the list of delivery-change notifications, ticks are stored only by the confirm action. Someone who ticks a few notifications and then closes the form loses them without a word. Confirming also writes every row, touched or not, so a mark stored elsewhere while the list was open is overwritten with the old value.

Closing the form with unsaved ticks should ask, in French or English, whether to save them, drop them or stay. It should ask nothing when nothing differs, and must not hold up a Windows shutdown. Confirming should store only the notifications whose checkbox changed, and close without asking.

The form fills dgvNotif with one row per notification, putting the id in cell 0 and ModificationFaite in cell 3. From then on the checkbox is the only copy of that state, and nothing remembers what the store held at load time. Both weaknesses come from this: the form cannot tell a row the user has changed from one that is merely displayed.

The first symptom is on the way out. qitmFermer_MenuItemActivated calls this.Close() and nothing else, while the UpdateModifFaite calls sit in the qitmConfirmer handler. Suppose the list holds notification 12, unticked, and notification 15, ticked. The user ticks 12 and picks the close item. Today the form disappears, 12 is still false in the store, and no message says so. These ticks record that a delivery change has been dealt with, so losing one probably means someone handles the same change again, or wonders why it is still open.

The second symptom is in the confirm loop, which walks from 0 to RowCount and writes every row. With the same two notifications and only 12 ticked by the user, it sends 12 with true and 15 with true. If a colleague has unticked 15 while this list was open, the second write puts it back to true, although this user never touched it. Writing only the rows that differ sends 12 with true and leaves 15 alone. It does not settle two people changing the same notification; there the last write still wins, as it does now.

What I need is the stored state next to the displayed one. I put it in the row's Tag while loading. A dictionary keyed by id would also do, but it would be a second structure to keep in step with the grid, whereas a Tag travels with its row even if the user sorts a column. A single flag raised on any cell change would be simpler still, but it would stay raised after a tick is put back, and it would not say which rows to write. Comparing cell 3 with Tag answers both questions: 12 ticked and then unticked again counts as zero changes and leads to no question and no write.

The comparison has to see the latest click. A checkbox cell that is still being edited has not handed over its value, which is why the confirm handler already calls EndEdit when IsCurrentCellDirty is true. Closing straight after a click would hit the same trap, so I move that step into LignesModifiees, the one place that works out which rows differ. Confirming and closing then both read committed values, and neither can forget to do so.

For the question I override OnFormClosing rather than extend the close handler. The title-bar cross and Alt+F4 do not go through qitmFermer_MenuItemActivated, and they would go on losing ticks. The override covers every route, including the Close() at the end of confirming. That one must stay silent, so EnregistrerModifications sets Tag to the new value right after each write; by the time Close() runs, no row differs. If a write throws halfway, the rows already written are marked as stored and the rest still count as pending.

Yes saves and lets the form close, No lets it close without writing, and Cancel sets e.Cancel so the form stays with its ticks. I ask only when CloseReason is UserClosing, which is also what a Close() call from code reports. A Windows shutdown or an application exit goes through without a question, and pending ticks are lost there as they are today; blocking a shutdown on a message box would be worse. If the close is already cancelled when the method starts, I do not ask either. The text follows Langue.IsAnglais() as the captions do, and it gives the number of pending changes and numLiv so the user knows which delivery is meant.

The constructor keeps its two parameters, so the two forms that open this list with an IdLivraison and a Numero need no change. They may notice that the list can now refuse to close when the user answers Cancel. One thing still has to be checked: whether UpdateModifFaite does more than store the flag, such as stamping a date, because untouched rows no longer reach it. The comment at the top of the class says that confirming writes each row's checkbox, so it has to be corrected too.

Tests should pin down the 12 and 15 case: one write for 12 on confirm, none for 15, and no question afterwards. Closing with 12 ticked should ask, and each of the three answers should be checked for both the store and the form. A tick set and then cleared should close silently, as should an empty list. A checkbox clicked immediately before closing should count as a change.

@@ -1,13 +1,17 @@
 /*
  * Shows the delivery-change notifications for one delivery number, newest first, and lets the user
  * tick the ones that have been dealt with. The constructor applies the English captions when
- * needed, then fills the grid. Confirming writes each row's checkbox back through the notification
- * store and closes the form. Loading, saving and the select-all toggle all rely on the same column
- * positions: 0 holds the hidden id and 3 the checkbox.
+ * needed, then fills the grid. Each row keeps in its Tag the checkbox state held by the notification
+ * store. Confirming writes back only the rows whose checkbox differs from it and closes the form; a
+ * user who closes the form with such rows pending is asked whether to save them. Loading, saving and
+ * the select-all toggle all rely on the same column positions: 0 holds the hidden id and 3 the
+ * checkbox.
  */
 using RENSATIX.Entites;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 
 namespace RENSATIX {
@@ -35,6 +39,8 @@
         dgvNotif.Rows[rowIndex].Cells[1].Value = notification.Date.ToShortDateString();
         dgvNotif.Rows[rowIndex].Cells[2].Value = notification.Commentaire;
         dgvNotif.Rows[rowIndex].Cells[3].Value = notification.ModificationFaite;
+        // Stored state, compared with cell 3 to find the rows changed by the user.
+        dgvNotif.Rows[rowIndex].Tag = notification.ModificationFaite;
       }
     }
 
@@ -46,6 +52,24 @@
         dgvNotif.Columns[3].HeaderText = "Change processed";
       }
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      // Only a close asked for by the user raises the question; a Windows shutdown is not held up.
+      bool fermetureUtilisateur = !e.Cancel && e.CloseReason == CloseReason.UserClosing;
+      int nbModifications = fermetureUtilisateur ? LignesModifiees().Count : 0;
+      if (nbModifications > 0) {
+        string question = Langue.IsAnglais()
+          ? nbModifications + " unsaved change(s) for delivery " + numLiv + ". Save before closing?"
+          : nbModifications + " modification(s) non enregistrée(s) pour la livraison " + numLiv + ". Enregistrer avant de fermer ?";
+        DialogResult reponse = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (reponse == DialogResult.Yes)
+          EnregistrerModifications();
+        else if (reponse == DialogResult.Cancel)
+          e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+
     private void qitmFermer_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e) {
       this.Close();
     }
@@ -54,17 +78,26 @@
       this.dgvNotif.ClearSelection();
     }
 
-    private void qitmConfirmer_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e) {
+    private List<DataGridViewRow> LignesModifiees() {
       // Commits a checkbox that is still being edited, so its new value is in cell 3 before the
-      // loop reads it.
+      // rows are compared.
       if (this.dgvNotif.IsCurrentCellDirty)
         this.dgvNotif.EndEdit();
 
-      for (int indexRow = 0; indexRow < this.dgvNotif.RowCount; indexRow++) {
-        // Every row is written, ticked or not, so unticking a notification that was already marked
-        // stores false.
-        Singleton.GetInstance.GetDatabase.GetNotification.UpdateModifFaite((int)this.dgvNotif.Rows[indexRow].Cells[0].Value, (bool)this.dgvNotif.Rows[indexRow].Cells[3].Value);
+      return this.dgvNotif.Rows.Cast<DataGridViewRow>().Where(l => (bool)l.Cells[3].Value != (bool)l.Tag).ToList();
+    }
+
+    private void EnregistrerModifications() {
+      foreach (DataGridViewRow ligne in LignesModifiees()) {
+        // A change goes both ways: unticking a notification that was already marked stores false.
+        bool modificationFaite = (bool)ligne.Cells[3].Value;
+        Singleton.GetInstance.GetDatabase.GetNotification.UpdateModifFaite((int)ligne.Cells[0].Value, modificationFaite);
+        ligne.Tag = modificationFaite;
       }
+    }
+
+    private void qitmConfirmer_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e) {
+      EnregistrerModifications();
       this.Close();
     }
 
